The CPU scores window gives no sense of how many benchmark results are stored. The title never mentions a count, and the clear prompt asks the user to "permanently delete all saved CPU benchmark scores" without saying how many. It asks this even when nothing is stored. The grid also keeps showing the list the window opened with, so the prompt can describe data that has since changed.

The window should show the current number of stored scores in its title and keep it correct after clearing. The clear prompt should name the number about to be deleted. When there is nothing to delete, the user should get a plain notice instead of a confirmation.

Right now the constructor binds `ScoresGrid.ItemsSource` straight to the list the caller hands in, and the caller builds that list with `CpuBenchmarkService.LoadResults()`. Nothing else reads that list. The window title stays whatever the markup sets, no matter how many rows there are. `ClearCpuScores_Click` always builds the same confirmation dialog with a fixed message, calls `ClearResults` if the user confirms, and rebinds the grid to a fresh load.

This gives three weaknesses. First, the user only learns how much data exists by counting rows. Second, the destructive prompt doesn't say how much it will destroy. Third, with zero stored results the user still gets a "do you want to continue?" for an operation that does nothing. Fixing the second and third is complicated by the grid showing a snapshot from when the window opened. If the window is left open while another benchmark saves a result, the grid and any count taken from it go stale. So the prompt has to be based on what is stored at the moment the button is pressed.

I want one place that binds a result list to the grid and updates the title together. Otherwise the constructor and the post-clear path drift apart, and the post-clear path already has its own two-step rebind with a comment about nulling `ItemsSource` first. I'll move that nulling into a private binding method and carry the comment with it. The constructor and both spots in the clear handler then go through the same method. The title is built from the markup title saved once in the constructor, so repeated rebinds don't keep appending counts. The count text comes from a small formatter so "1 score" and "N scores" read correctly in both the title and the prompt.

I considered counting from `ScoresGrid.Items.Count` instead of the list. I reject that because, if the grid allows adding rows, `Items` probably includes the new-item placeholder, and that would give an off-by-one count. Counting the bound list itself avoids this. I also considered keeping the count from the constructor's list and trusting it in the clear handler. That is exactly the stale-snapshot problem, so the handler reloads from the service first, rebinds, and uses that count.

Reloading before the prompt has a side effect: the grid is rebound while the user is looking at it, so any selection is lost. I think that is right. The user is about to wipe everything anyway, and seeing exactly what will be deleted behind the dialog is better than seeing an old list. I keep `results?.Count ?? 0` in the binding method. Today a null list from the service would simply bind an empty grid, and I don't want the new title code to turn that into an exception.

For the empty case I reuse `ThemedMessageDialog` with the same title and an "OK" button, and with `showCancelButton` set to false. No new dialog type is needed, and the look stays consistent. After it closes, the handler returns without touching `ClearResults`.

Example one: the caller passes three results. Today the title is whatever the markup says, and pressing clear shows "This will permanently delete all saved CPU benchmark scores." With the change, the title gains " (3 scores)". If the store still holds three at click time, the prompt reads "This will permanently delete all saved CPU benchmark scores (3 scores)." After confirming, the reload returns an empty list, so the title ends in " (0 scores)".

Example two: the window opens with an empty list. Today clicking clear still asks for confirmation and then calls `ClearResults` on nothing. With the change, the title shows " (0 scores)", and clicking clear shows "There are no saved CPU benchmark scores to clear." with a single OK button, and nothing is deleted. If a benchmark saved one result after the window opened, the click instead shows that row, the title becomes " (1 score)", and the prompt asks about "1 score".

The caller keeps constructing the window with a `List<CpuBenchmarkResult>`, so nothing outside changes. The header comment at the top of the file describes the window's behaviour, so it needs to mention the counted title and the empty-store notice. A test should check four things: the title suffix for zero, one and several results; that the suffix doesn't stack after two rebinds; that an empty store never reaches `ClearResults`; and that the prompt count matches what the service returns at click time rather than at construction.

@@ -1,7 +1,9 @@
 /*
- * Shows saved CPU benchmark results in a data grid bound to the list given by the caller. Clicking
- * empty grid space clears the selection. The user can also delete all stored results after a
- * confirmation dialog, and the grid is then rebound to what the service loads again.
+ * Shows saved CPU benchmark results in a data grid bound to the list given by the caller, with the
+ * number of results shown in the window title. Clicking empty grid space clears the selection. The
+ * user can also delete all stored results after a confirmation dialog that states how many will go;
+ * the grid and title are then rebound to what the service loads again. When nothing is stored, the
+ * user is told so instead of being asked to confirm.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -11,11 +13,15 @@
 {
     public partial class CpuScoresWindow : Window
     {
+        private readonly string _baseTitle;
+
         public CpuScoresWindow(List<CpuBenchmarkResult> results)
         {
             InitializeComponent();
 
-            ScoresGrid.ItemsSource = results;
+            // The title set in markup is kept so the count can be appended again after each rebind.
+            _baseTitle = Title;
+            BindResults(results);
         }
 
         private void ScoresGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -46,6 +52,22 @@
             dataGrid.CurrentCell = new System.Windows.Controls.DataGridCellInfo();
         }
 
+        private void BindResults(List<CpuBenchmarkResult> results)
+        {
+            // Nulling ItemsSource first makes the grid drop its old rows before it binds to the
+            // new list.
+            ScoresGrid.ItemsSource = null;
+            ScoresGrid.ItemsSource = results;
+
+            var count = results?.Count ?? 0;
+            Title = $"{_baseTitle} ({FormatScoreCount(count)})";
+        }
+
+        private static string FormatScoreCount(int count)
+        {
+            return count == 1 ? "1 score" : $"{count} scores";
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -53,9 +75,30 @@
 
         private void ClearCpuScores_Click(object sender, RoutedEventArgs e)
         {
+            // Reloading first means the prompt reflects what is stored now, not what was stored when
+            // the window opened, and the grid shows exactly what is about to be deleted.
+            var storedResults = CpuBenchmarkService.LoadResults();
+            BindResults(storedResults);
+
+            var storedCount = storedResults?.Count ?? 0;
+            if (storedCount == 0)
+            {
+                var emptyDialog = new ThemedMessageDialog(
+                    "Clear CPU Benchmark Scores",
+                    "There are no saved CPU benchmark scores to clear.",
+                    "OK",
+                    showCancelButton: false)
+                {
+                    Owner = this
+                };
+
+                emptyDialog.ShowDialog();
+                return;
+            }
+
             var dialog = new ThemedMessageDialog(
                 "Clear CPU Benchmark Scores",
-                "This will permanently delete all saved CPU benchmark scores.\n\nDo you want to continue?",
+                $"This will permanently delete all saved CPU benchmark scores ({FormatScoreCount(storedCount)}).\n\nDo you want to continue?",
                 "CLEAR",
                 showCancelButton: true)
             {
@@ -71,10 +114,7 @@
 
             CpuBenchmarkService.ClearResults();
 
-            // Nulling ItemsSource first makes the grid drop its old rows before it binds to the
-            // freshly loaded list.
-            ScoresGrid.ItemsSource = null;
-            ScoresGrid.ItemsSource = CpuBenchmarkService.LoadResults();
+            BindResults(CpuBenchmarkService.LoadResults());
         }
     }
 }
